The tick-size check on the bid entry page accepts prices that are not multiples of the tick size. A price typed with more than two decimals is rounded to hundredths before the remainder is taken, so with a tick of 0.05 a price of 101.251 is judged as 101.25 and passes. The bid then goes forward at a price that lies off the tick grid. Any price carrying digits beyond the second decimal should fail the tick check for all three bid rows, with the existing tick message. Exact two-decimal prices must keep passing despite binary fraction error.

Each of the three bid rows ends its price stage with the same tick test. The price and the tick size are each multiplied by 100 and passed through Math.Round, and a non-zero remainder of the first divided by the second fails the row. The comment above the row 1 test states the consequence: prices with more than two decimals are rounded first, so 101.251 is judged as 101.25. That rounding was added so that binary fraction error does not break exact multiples. It also throws away real digits the user typed. A price that is not a multiple of the tick therefore passes, as long as it rounds to one.

Take tick size 0.05 and price 101.251. Today dblPrice1 * 100 is about 10125.1, Math.Round gives 10125, and 10125 % 5 is 0, so no message is added. Price 101.255 does not behave the same way. Its hundredths value comes out as exactly 10125.5 in binary, which Math.Round takes to the even 10126, and 10126 % 5 is 1, so it fails. The floor and cap checks run on the unrounded price, so they cannot catch this unless the stray decimal pushes the price past a bound. The validator controls are consulted earlier in the method. Nothing in this method ties their results to the number of decimals.

I want the check to keep its tolerance for representation error while refusing genuine extra digits. I can tell the two apart by how far the scaled price sits from its rounded value. An exact two-decimal price such as 0.29 gives 28.999999999999996, about 4e-15 away from 29. A third decimal of even 0.001 moves the scaled value by 0.1. A threshold of 0.0001 in hundredths falls between these by a wide margin. It stays safe for realistic prices, because the error of a double near ten million hundredths is still far below it. Inputs with decimals beyond roughly the sixth place could slip under it. That is acceptable for a field that should only ever hold two.

The same formula appears three times, once per row, and the fix has to apply to all of them. I will move the test into one private method, IsPriceInTickMultiple, that takes the price and the tick size. It first returns false when the scaled price is more than 0.0001 away from its rounded value. Otherwise it returns whether the rounded price modulo the rounded tick equals 0. Each row's tick block then calls the method where it now spells out the formula. That keeps the three rows from drifting apart again. The worked example about 10125 % 5 and 10123 % 5 moves to the method, where the arithmetic now lives. The row 1 comment that promised 101.251 would be judged as 101.25 becomes false, so it has to go.

I considered a second route: rejecting extra decimals at the parsing stage, where txtPrice1 through txtPrice3 are converted. That would need a new message text, or a new validator, and it would separate the decimal rule from the tick rule it really belongs to. A price with three decimals is simply not a multiple of a tick that is defined in hundredths. Reporting it through the existing message, "Price 1(Rs.) should be in mulitiples of Tick size 0.05", is accurate and adds no new text. Keeping the rule in the tick stage also keeps the current staging of Ret. Prices are only examined once the quantity rules have passed.

Other behaviour must stay as it is. A tick size of 0 still gives Math.Round(0) as the divisor. The remainder is then NaN, which never equals 0, so every positive price still fails the tick check. The comment beside the floor and cap bounds describes that. I will reword it only to point at the new method instead of "the remainder below". The tick test still runs only for prices above 0. For rows 2 and 3 it runs only inside the branch where both quantity and price are above 0. The message text, the strErrorMsg appending, and setting Ret to false are unchanged in each row.

Now take the examples under the new lines. With tick 0.05, price 101.25 scales to exactly 10125. It lies within 0.0001 of 10125, and 10125 % 5 = 0, so it passes as before. Price 101.23 gives 10123 % 5 = 3 and fails as before. Price 101.251 is 0.1 away from 10125, so the method returns false and row 1 fails with the tick message. With tick 0.01, price 0.29 passes, because its error is far below the threshold and 29 % 1 = 0.

One edge deserves a note. A tick size with more than two decimals, such as 0.005, still rounds to 0 in hundredths and fails every price. That is the existing behaviour and a separate question about how tick sizes are configured. I leave it alone rather than widen this change. Negative prices cannot reach the method, because each call sits behind a check that the price is above 0.

The submit path calls ValidateBidDetails and acts on its return value and the accumulated message. A bid that used to go through with a three-decimal price will now come back with one more list item and a false result. That is the intended difference. Nothing else a caller receives changes. The signature, the ref message string and the catch-all logging stay as they are.

A test should pin the boundary on both sides for each row. With tick 0.05, prices 101.25, 100.00 and 0.05 must pass. Prices 101.23, 101.251 and 101.255 must fail with the tick message naming the right row number. With tick 0.01, values known to be inexact in binary, such as 0.29, 1.15 and 4.35, must pass. With tick 0, every positive price must still fail. A row 2 or row 3 entry with a three-decimal price and a valid quantity should produce exactly one tick message for that row.

@@ -334,8 +334,9 @@
                         double dblMinAmtForQIB = Convert.ToDouble(lblMinAmtQIB.Text);  //Min Amt for QIB
 
                         // Floor and cap bound each entered price, with the floor skipped for bid
-                        // type 3. With a tick size of 0 the remainder below is NaN, which never
-                        // equals 0, so every positive price then fails the tick check.
+                        // type 3. With a tick size of 0 the remainder in IsPriceInTickMultiple is
+                        // NaN, which never equals 0, so every positive price then fails the tick
+                        // check.
                         double dblFloorPrice = Convert.ToDouble(lblFloorPrice.Text);  //Floor Price
                         double dblCapPrice = Convert.ToDouble(lblCapPrice.Text);  //Cap Price
                         double dblTickSize = Convert.ToDouble(lblTickSize.Text);  //Tick Size
@@ -354,12 +355,9 @@
                         //Check Tick Size
                         if (dblPrice1 > 0)
                         {
-                            // Prices are scaled to hundredths and rounded before the remainder, so
-                            // binary fraction error does not break exact multiples. With tick
-                            // 0.05, price 101.25 gives 10125 % 5 = 0 and passes, while price
-                            // 101.23 gives 10123 % 5 = 3 and fails. Prices with more than two
-                            // decimals are rounded first, so 101.251 is judged as 101.25.
-                            if ((Math.Round(dblPrice1 * 100) % Math.Round(dblTickSize * 100)) != 0)
+                            // Tested in hundredths by IsPriceInTickMultiple, which also fails a
+                            // price carrying digits beyond two decimals.
+                            if (IsPriceInTickMultiple(dblPrice1, dblTickSize) == false)
                             {
                                 Ret = false;
                                 strErrorMsg = strErrorMsg + "<br/><li> Price 1(Rs.) should be in mulitiples of Tick size " + dblTickSize;
@@ -390,7 +388,7 @@
                             //Check Tick Size
                             if (dblPrice2 > 0)
                             {
-                                if ((Math.Round(dblPrice2 * 100) % Math.Round(dblTickSize * 100)) != 0)
+                                if (IsPriceInTickMultiple(dblPrice2, dblTickSize) == false)
                                 {
                                     Ret = false;
                                     strErrorMsg = strErrorMsg + "<br/><li> Price 2(Rs.) should be in mulitiples of Tick size " + dblTickSize;
@@ -422,7 +420,7 @@
                             //Check Tick Size
                             if (dblPrice3 > 0)
                             {
-                                if ((Math.Round(dblPrice3 * 100) % Math.Round(dblTickSize * 100)) != 0)
+                                if (IsPriceInTickMultiple(dblPrice3, dblTickSize) == false)
                                 {
                                     Ret = false;
                                     strErrorMsg = strErrorMsg + "<br/><li> Price 3(Rs.) should be in mulitiples of Tick size " + dblTickSize;
@@ -690,5 +688,24 @@
         }
         return Ret;
     }
+
+    // Returns true when the price is a whole multiple of the tick size. Both are compared in
+    // hundredths after rounding, so binary fraction error does not break exact multiples, but a
+    // price with digits beyond two decimals is not a multiple and fails before rounding can hide
+    // it. With tick 0.05, price 101.25 gives 10125 % 5 = 0 and passes, price 101.23 gives
+    // 10123 % 5 = 3 and fails, and price 101.251 fails on its third decimal.
+    private bool IsPriceInTickMultiple(double dblPrice, double dblTickSize)
+    {
+        double dblPriceHundredths = dblPrice * 100;
+        double dblRoundedPrice = Math.Round(dblPriceHundredths);
+
+        //Reject digits beyond two decimals instead of rounding them away
+        if (Math.Abs(dblPriceHundredths - dblRoundedPrice) > 0.0001)
+        {
+            return false;
+        }
+
+        return (dblRoundedPrice % Math.Round(dblTickSize * 100)) == 0;
+    }
 #endregion
 }
